When a budget row's department and account are both master-locked, the error mentions only the department. Someone who clears that lock then hits a second rejection for the account. The single error for such a row should name both masters, so both can be dealt with at once.

The scan over bcContext.Targets tests the department first. If that lock's LockType is not None, it sets error 011 with "部門" and returns true, which ends Exists before the account is looked at. The comment there says as much: a row locked on both reports the department message. The account lock is therefore known to the check but never reaches the user, who finds out about it only on the next attempt.

I want to settle the account's state before the department branch and let that branch choose its wording from it. Calling SetConstraintError twice for the same row is the obvious alternative, but I would have to check whether a second call adds to the first error or replaces it, and one row producing one error is the present contract. A single call with a combined name avoids that question. Having the account state in one local also lets the later account branch reuse it, so the two places cannot disagree on what counts as locked. The combined name goes in as the second argument of GetMasterLockMessage2, where "部門" and "勘定科目" already go; that argument is probably just placed into a sentence, so "部門・勘定科目" should read naturally, though the resulting text deserves a look.

Take a row with BuId 10 and KmkId 200, both with a lock type other than None. Today the message is built with "部門"; afterwards it is built with "部門・勘定科目". If the account's entry has type None, or there is no entry for 200, the name stays "部門". A row with BuId 0 and the same locked account gives "勘定科目" both before and after, since the department test still skips a zero BuId.

The code stays 011, the same rows are rejected, and the scan still stops at the first locked row, so a later row's locks are not gathered. BCBudget tests the result for BusinessStatus.Error, so it should branch as it does now. Tests should pin the four combinations of department and account lock on one row, the None type on either side, and a first row locked only on the department followed by one locked only on the account, which must still report "部門" alone. The header comment should also state which masters the error names.

@@ -2,7 +2,8 @@
  * Rejects a budget collection with error 011 when a target row's department or account has a
  * master lock whose type is not None. The context's master locks are split into a department map
  * and an account map, each keyed by the locked Id. Targets are then scanned until the first locked
- * row. A context of another type or a failed RetrieveMasterLocks ends the check without error.
+ * row, and the error names each master locked on that row: the department, the account or both.
+ * A context of another type or a failed RetrieveMasterLocks ends the check without error.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -57,24 +58,23 @@
 
             bcContext.Targets.Exists(delegate (BEBudget target)
             {
-                // The department test runs before the account test, so a row locked on both
-                // reports the department message. Returning true stops Exists after the first
-                // error.
+                // A row locked on both the department and the account gets one error that names
+                // both masters. Returning true stops Exists after the first error.
+                bool kmkLocked = kmkLockDic.ContainsKey(target.KmkId)
+                    && kmkLockDic[target.KmkId].LockType != MasterLockType.None;
                 if (target.BuId != 0 && buLockDic.ContainsKey(target.BuId))
                 {
                     if (buLockDic[target.BuId].LockType != MasterLockType.None)
                     {
-                        methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("予算データ", "部門", "登録"));
+                        string masterName = kmkLocked ? "部門・勘定科目" : "部門";
+                        methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("予算データ", masterName, "登録"));
                         return true;
                     }
                 }
-                if (kmkLockDic.ContainsKey(target.KmkId))
+                if (kmkLocked)
                 {
-                    if (kmkLockDic[target.KmkId].LockType != MasterLockType.None)
-                    {
-                        methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("予算データ", "勘定科目", "登録"));
-                        return true;
-                    }
+                    methodContext.SetConstraintError("011", ErrorMessageConstraint.GetMasterLockMessage2("予算データ", "勘定科目", "登録"));
+                    return true;
                 }
                 return false;
             });
